When a sig is loaded from stored XML, any stored control whose name fits no text box is dropped silently, and a text box with no stored control looks the same as one stored empty. Code that loads a sig should be able to find out both, so that incomplete or foreign sig data can be noticed before it is saved again. What gets loaded must stay as it is.

The constructor that takes XML walks the stored controls and looks up a text box for each with an exact, case-sensitive name comparison. When the lookup finds nothing, the null-conditional call to Import does nothing and the loop moves on. In the other direction, a text box that no control names simply keeps the empty text it was declared with. Both outcomes are deliberate and reasonable, but the constructor knows about them and tells nobody, so the caller cannot distinguish a clean load from a partial one.

Take stored XML holding a control named "action" with the text "Take" and one named "strength" with the text "5 mg". Today tbAction imports the first, the second vanishes, and tbFrequency is empty with no hint that it was never stored. After the change the boxes hold exactly the same values, but UnmatchedControls contains the "strength" control and MissingTextboxes contains every box except tbAction. A control named "Action" with a capital letter is a subtler case: it matches nothing today, and it now turns up as unmatched while tbAction turns up as missing, which points straight at the cause.

I considered throwing on an unknown name, but that would break loading of data that is accepted today. Carrying unknown controls through to the exported sig is also tempting, yet it would alter what gets stored, and that deserves its own decision. Reporting leaves the policy with the caller. I expose the Control and Textbox objects instead of bare names, because a caller who finds a leftover control will probably want its content as well, and the types are already at hand in the loop.

For the missing side I start from a list of all the text boxes and take each one out when a control matches it. If the same name is stored twice, the second import still runs on the same box as it does now, and the second removal finds nothing and is harmless. A box that is stored with empty text counts as present, since the match decides and not the text; that is the very distinction that is lost today. If the container has no controls at all, every box is missing and nothing is unmatched. Both properties default to empty arrays, so a sig that is not read from XML reports no gaps. SIGDetail.cs builds a SigText and serializes it straight away, probably from separate strings, and it needs no change.

The tests should pin down a full match with both lists empty, an unknown name, a name that differs only in case, a repeated name, and a box stored with empty text that must not be listed as missing. One more should check that the imported text is unaffected by an unknown control beside it. The only supporting change is the import for the generic collection types, and the constructor's summary should mention where skipped controls and unfilled boxes are now recorded.

@@ -7,6 +7,7 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DOControl;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DOControl.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Rx
@@ -41,18 +42,43 @@
         public Textbox tbAction = new Textbox("action", "PrmTextBoxInternal", "", "");
 
         /// <summary>
+        /// Controls found in the stored XML whose name matches no text box, in stored order. Their
+        /// content is not part of this sig. Empty when the sig was not read from XML.
+        /// </summary>
+        public IReadOnlyList<Control> UnmatchedControls { get; } = new Control[0];
+
+        /// <summary>
+        /// Text boxes for which the stored XML held no control, in GetTextboxes order. A text box
+        /// stored with empty text is not listed. Empty when the sig was not read from XML.
+        /// </summary>
+        public IReadOnlyList<Textbox> MissingTextboxes { get; } = new Textbox[0];
+
+        /// <summary>
         /// Each stored control is matched to a text box by name; controls with no matching name are
-        /// skipped, and text boxes with no stored control keep their empty defaults.
+        /// skipped and kept in UnmatchedControls, and text boxes with no stored control keep their
+        /// empty defaults and are listed in MissingTextboxes.
         /// </summary>
         public SigText(string xml)
         {
             var sigTextData = SigTextData.Deserialize(xml);
             var textboxes = GetTextboxes();
+            var unmatchedControls = new List<Control>();
+            var missingTextboxes = textboxes.ToList();
             foreach (Control control in sigTextData.Control.Controls)
             {
                 var textbox = textboxes.FirstOrDefault(tb => tb.Name == control.Name);
-                textbox?.Import(control);
+                if (textbox == null)
+                {
+                    unmatchedControls.Add(control);
+                    continue;
+                }
+
+                missingTextboxes.Remove(textbox);
+                textbox.Import(control);
             }
+
+            UnmatchedControls = unmatchedControls;
+            MissingTextboxes = missingTextboxes;
         }
 
         /// <summary>
